The simple time widget's twelve-hour clock is only ever tested in a city where it is already past one in the afternoon. A widget that wrote PM all day long would pass. Please have the test cover the morning as well as the afternoon and evening, whatever time of day the suite runs, and require the right half of the day beside the time. When the minute turns over at noon or midnight, the next minute should be accepted only with the half it belongs to. The existing afternoon coverage and the twelve-hour setting stay.

SimpleTimeWidgetShowsTheTimeOnATwelveHourClock picks the first of Berlin, Tokyo and New York whose local hour is at least 13, sets time_key to 12, places AppWidget4x1 and matches the rendered text. The hour filter has a good purpose: from 13 on, the digits of a twelve-hour clock differ from those of a 24-hour one, so the match proves the setting is honoured. But it also means the test never sees a morning. The expected text has PM written into it, so a widget with that word fixed in its layout satisfies the check on every run.

The cause is in the test's own selection, not in how it reads the widget. The text in widget_simpletimelayout_am is already matched next to the time; it just never has a reason to be anything but PM. What I need is a second run of the same test in a city where it is morning, with an expectation that depends on the time instead of on a constant.

The three cities already suffice for that. Their zones are spread so that at any moment at least one is between 0 and 11 and at least one is between 13 and 23, in summer and winter time alike. At 10:00 UTC in July, Berlin is at 12, Tokyo at 19 and New York at 6: the afternoon case takes Tokyo, as the present filter does, and the morning case takes New York. At 02:00 UTC in July they are at 4, 11 and 22, so Berlin serves the morning and New York the evening. No new city is needed.

I could force the device clock instead, but the test takes its time from DateTime.UtcNow, and the widget probably reads the system time too, so choosing a place by its hour is the approach this test already rests on. I could also copy the method for the morning, but the two would differ only in the hour range and one word. A theory with two hour ranges keeps one body, and the city choice moves into a small helper that takes the range. It reads each city's hour once, so both bounds are tested against the same value.

The expectation has a second weakness, at the turn of the half-day. The current pattern accepts this minute or the next, followed by PM in both cases. At 15:07 that is 03:07 or 03:08 with PM, which is right. At 23:59 it is 11:59 or 12:00 with PM, and the second is wrong, because midnight is 12:00 AM. Adding mornings brings the same trouble at noon: 11:59 is AM and the minute after it is PM.

So I build the pattern for one time as a unit, digits and half together, and join the patterns for the current and the next minute. For 15:07 the result is still 03:07 PM or 03:08 PM. For 23:59 it becomes 11:59 PM or 12:00 AM, and for 11:59 it becomes 11:59 AM or 12:00 PM. A morning reading of 09:30 expects 09:30 AM or 09:31 AM, where a widget stuck on PM now fails. The hour after midnight needs no special case, since hh writes 00:05 as 12:05 and the half comes from the hour being below 12.

The afternoon range keeps its lower bound of 13. Starting it at 12 would let in an hour whose digits are the same on both kinds of clock, which would weaken what the test proves today. In the morning the digits from 1 to 11 also coincide, so there the AM beside them is what carries the check. I take AM to be the widget's morning text, as the counterpart of the PM it is already matched against; that is probably so, but the first morning run has to confirm it.

The preference, the widget placed and the wait for a temperature stay as they are, and the time is still read after that wait. The test now reports two cases instead of one. The comment at the top of the file describes the helpers the tests lean on, so it should mention the new way of choosing a city.

@@ -4,7 +4,8 @@
  * requests fail, so the widget starts with no weather. Shows renders the widget's current views to
  * text, and the tests check that text for units, city names and layout ids. Service.Requests
  * records every request sent, and the tests count those carrying widget=1 to tell a widget's own
- * fetch from the app's.
+ * fetch from the app's. InHours picks a city by its local hour, for a test that needs a certain
+ * part of the day.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         static string Shows(int id) => Host.Widgets.TryGetValue(id, out var w) && w.Views != null ? Host.Dump(w.Views.Apply(Host.App)) : "";
 
+        // The pattern of a time and its half of the day on the simple time widget, as a twelve-hour
+        // clock writes them: 00:05 is 12:05 AM and 15:07 is 03:07 PM.
+        static string TwelveHour(DateTime time) =>
+            time.ToString("hh:mm") + @" \[widget_simpletimelayout_time\]\s+"
+            + (time.Hour < 12 ? "AM" : "PM") + @" \[widget_simpletimelayout_am\]";
+
         static int Place(string provider)
         {
             int id = Host.PlaceWidget(Provider(provider));
@@ -50,6 +57,19 @@
                 Service.FailWith("weather/current", 0);
             }
         }
+
+        static DateTime LocalTime(string zone) => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, zone);
+
+        // A city where the local hour is now at least from and below to. The three zones lie so far
+        // apart that at any moment one city is before noon and another is at 13 or later. First
+        // throws when no city is within the hours asked for.
+        static (string City, string Zone) InHours(int from, int to) =>
+            new[] { ("Berlin", "Europe/Berlin"), ("Tokyo", "Asia/Tokyo"), ("New York", "America/New_York") }
+                .First(p =>
+                {
+                    int hour = LocalTime(p.Item2).Hour;
+                    return hour >= from && hour < to;
+                });
 
         [Theory]
         [InlineData("AppWidget", "topLayout")]
@@ -135,22 +155,22 @@
             Assert.Contains("Potsdam [widget_4x3clock_city]", Shows(tracking));
         }
 
-        [Fact]
-        public void SimpleTimeWidgetShowsTheTimeOnATwelveHourClock()
-        {
-            // A place where it is afternoon or evening now, which a 24-hour clock shows as 13 to 23.
-            var place = new[] { ("Berlin", "Europe/Berlin"), ("Tokyo", "Asia/Tokyo"), ("New York", "America/New_York") }
-                .First(p => TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, p.Item2).Hour >= 13);
-            // First throws when none of the three places has reached hour 13.
-            FirstRun(place.Item1);
+        // Morning, and afternoon or evening, which a 24-hour clock shows as 13 to 23.
+        [Theory]
+        [InlineData(0, 12)]
+        [InlineData(13, 24)]
+        public void SimpleTimeWidgetShowsTheTimeOnATwelveHourClock(int from, int to)
+        {
+            var place = InHours(from, to);
+            FirstRun(place.City);
             Preferences.Set("time_key", "12");
             int id = Place("AppWidget4x1");
             Assert.True(WaitFor(() => Shows(id).Contains("°C")), Shows(id));
-            var now = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, place.Item2);
+            var now = LocalTime(place.Zone);
             // Both the current minute and the next one are accepted, because the clock may turn
-            // over while the widget is rendered. For example, at 15:07 the pattern accepts 03:07
-            // or 03:08 followed by PM.
-            Assert.Matches("(" + now.ToString("hh:mm") + "|" + now.AddMinutes(1).ToString("hh:mm") + @") \[widget_simpletimelayout_time\]\s+PM \[widget_simpletimelayout_am\]", Shows(id));
+            // over while the widget is rendered. Each goes with its own half of the day: at 11:59
+            // the pattern accepts 11:59 AM or 12:00 PM.
+            Assert.Matches("(" + TwelveHour(now) + "|" + TwelveHour(now.AddMinutes(1)) + ")", Shows(id));
         }
 
         [Fact]
